Both calls that start music, out-game and in-game, take an `immediate` argument, but its value makes no difference. Whatever the caller passes, the music already playing is cut off and the new clip starts. A caller who passes false to ask for a soft change gets the same hard cut as one who passes true.

Passing false should let the previous music die away over about a second while the new clip starts. Passing true must stay the clean cut it is now. Stopping or pausing music, or switching it off in the options, must still silence that group at once.

`PlayOutgameBGMClip` and `PlayIngameBGMClip` both declare `bool immediate`, and neither reads it. Each forwards its source, the clip and the option state to `PlayBGM`, which stops the source, assigns the clip, sets the volume to 1 and plays. The argument is lost at the first step, so the signature promises a choice that the body does not give.

The cause goes a little deeper than a forgotten argument. Each music group has exactly one `AudioSource`, and one source holds one clip. As soon as the new clip is assigned, nothing is left that could still sound the old one. To honour `immediate == false` I need a second source per group, plus something that runs each frame to lower its volume.

The alternative the present structure suggests is to stay with one source: lower it to silence, then swap the clip and start the new one. I decide against it because the new clip would not be on any source for the first second. A caller that starts a clip and then asks `IsPlaying`, `GetVolume` or `SetVolume` about it would get a wrong answer or have no effect. I would also have to remember a pending clip and reconcile it with stop, pause and the option switches.

A full crossfade, with the new clip rising from zero, has a similar trouble. `PhaseManager` stores `GetVolume(m_lastBGMClip)` in `m_lastMuteVolume`, presumably to restore it after a mute. If it asked halfway through a rise it would store a partial level and bring the music back too quiet. So I let the new clip start at volume 1 exactly as now, and only the outgoing one changes level. Volume reads and writes for the current clip never meet the fade.

For the second source I swap roles instead of copying the clip across. Copying would mean starting the old clip on another source and seeking to the same position, which risks an audible click. With a swap, the source that is already playing becomes the fading one and carries on undisturbed, while the idle one takes the new clip. That is why `PlayBGM` takes both sources by `ref`: the field `m_outgameBGM` must always point at the current music, whichever component that is.

The swap happens only when `immediate` is false, the current source is really playing, and the clip differs. If the music is stopped or paused, there is nothing audible to fade. If the same clip is asked for again, laying its tail over its own beginning would sound like a mistake, so that case remains the plain restart it is today. A null clip with false does fade: the old music dies away into silence, which is a sensible reading of replacing it with nothing.

Take an out-game clip A playing at volume 1 and a call with clip B and `immediate` false. Under the present lines A stops inside the call and B plays at 1. Under the new lines B also plays at 1 from inside the call, while A continues on `m_outgameFadingBGM`. With frames of a quarter second A goes to 0.75, 0.5, 0.25 and then 0, at which point it is stopped and its clip released. With `immediate` true, A stops inside the call in both versions, which is also what `PhaseGame` asks for when it starts its in-game music.

The rate is fixed, one unit of volume per `BGMFadeTime`, so music that plays at 0.5 is gone in half a second. I measure it in unscaled time, because a game that freezes `Time.timeScale` would otherwise leave the old music hanging at some middle level. Unscaled time has its own hazard: a music change probably often falls together with loading, and one frame of three seconds would finish the fade in a single step. I therefore cap each step at `Time.maximumDeltaTime`, a third of a second by default, so even then the fade takes several frames.

Muting needs some thought. If a caller sets the current clip to volume 0 while the old one is still dying away, the tail would leak through the mute. I limit the fading source to the volume of the current one, so the tail drops to 0 on the next `Update` and ends there. Raising the current clip again does not bring the tail back, since its own volume only ever goes down. For B set to 0.2 while A stands at 0.75, A falls to 0.2 at the next frame and fades on from that level.

Every path that silences a group has to cover the tail as well. `StopOutgameBGM`, `StopIngameBGM` and the off branch of `SetBGMOnOff` each stop a single source now, and with two sources that would leave up to a second of old music after a stop. A shared `StopBGM` handles the pair. `PauseIngameBGM` pauses the current music and drops the tail for good, because resuming the last fraction of a fade after a pause has no value and would need its own paused state.

If a third clip arrives while a fade is still running, the older tail is cut and the music that was current becomes the new tail. That can be heard as a small cut when changes come within a second of each other. Avoiding it would need a growing set of music sources, and I think two per group are enough for something that plays one piece at a time.

Lookups by clip should keep describing the current music only. After a replacement the old clip is no longer on the music source today, so `IsPlaying` stops counting that source for it. I keep the fading sources out of `FindSources` and say so in the comments there and on `IsPlaying`. The consequence is that `StopAudioClip` for the old clip does not shorten its tail, while the group's own stop call does.

Callers that pass false will hear a difference, which is the purpose, but I still have to check which ones do and whether they mean it. One further detail is that the current music can now move between two components. Code that gets a music source from `FindAudioSource` and keeps it across a change would be holding the fading one. Asking again by clip gives the right source, and that is probably how it is used.

A play mode test should pin down both values of the argument. With true, only the new clip is audible straight after the call; with false, both are, and the old one is silent and released after little more than a second. Further cases are stop, pause and option off in the middle of a fade, each leaving nothing audible in the group, plus the same clip passed twice, a null clip, and a volume of 0 set during the fade. `GetVolume` for the new clip should give 1 throughout an undisturbed fade.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays every sound of the game from AudioSources on its own GameObject: one source for the
-/// out-game music, one for the in-game music, and a pool for effects and voices that grows as
-/// needed. OptionManager switches each group on and off.
+/// Plays every sound of the game from AudioSources on its own GameObject: two sources for the
+/// out-game music and two for the in-game music, so that the previous music can die away under
+/// the new one, and a pool for effects and voices that grows as needed. OptionManager switches
+/// each group on and off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,8 +15,16 @@
 		public AudioType	type;
 	}
 
+	/// <summary>
+	/// Seconds that replaced music takes to die away from full volume.
+	/// </summary>
+	private const float BGMFadeTime = 1f;
+
+	// The current music. The fading sources hold the music before it, and no clip when idle.
 	private AudioSource				m_outgameBGM;
+	private AudioSource				m_outgameFadingBGM;
 	private AudioSource				m_ingameBGM;
+	private AudioSource				m_ingameFadingBGM;
 	private List<AudioSourceInfo>	m_listAudioSource = new List<AudioSourceInfo>();
 
 	private bool m_isOutgameBGMOn	= true;
@@ -41,10 +50,26 @@
 	{
 		s_instance = this;
 
-		m_outgameBGM = gameObject.AddComponent<AudioSource>();
-		m_outgameBGM.loop = true;
-		m_ingameBGM = gameObject.AddComponent<AudioSource>();
-		m_ingameBGM.loop = true;
+		m_outgameBGM = AddBGMSource();
+		m_outgameFadingBGM = AddBGMSource();
+		m_ingameBGM = AddBGMSource();
+		m_ingameFadingBGM = AddBGMSource();
+	}
+
+	private AudioSource AddBGMSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
+	private void Update()
+	{
+		// Unscaled, so a fade also ends while the game is frozen; capped, so that one long
+		// loading frame does not swallow it.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / BGMFadeTime;
+		FadeBGM(m_outgameFadingBGM, m_outgameBGM.volume, step);
+		FadeBGM(m_ingameFadingBGM, m_ingameBGM.volume, step);
 	}
 
 	/// <summary>
@@ -125,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Music sources count too, so this also tells whether a music clip is on.
+	/// Music sources count too, so this also tells whether a music clip is on. Replaced music
+	/// that is only dying away does not count.
 	/// </summary>
 	public bool IsPlaying(AudioClip clip)
 	{
@@ -158,31 +184,39 @@
 	#region BGM
 	/// <summary>
 	/// Replaces the out-game music. It starts only while out-game music is on; the clip is kept
-	/// either way so switching the option on plays it.
+	/// either way so switching the option on plays it. The previous music is cut off when
+	/// immediate is true, otherwise it dies away while the new clip plays.
 	/// </summary>
 	public void PlayOutgameBGMClip(AudioClip clip, bool immediate)
 	{
-		PlayBGM(m_outgameBGM, clip, m_isOutgameBGMOn);
+		PlayBGM(ref m_outgameBGM, ref m_outgameFadingBGM, clip, m_isOutgameBGMOn, immediate);
 	}
 
 	public void StopOutgameBGM()
 	{
-		m_outgameBGM.Stop();
-	}
-
+		StopBGM(m_outgameBGM, m_outgameFadingBGM);
+	}
+
+	/// <summary>
+	/// Replaces the in-game music in the same way as PlayOutgameBGMClip.
+	/// </summary>
 	public void PlayIngameBGMClip(AudioClip clip, bool immediate)
 	{
-		PlayBGM(m_ingameBGM, clip, m_isIngameBGMOn);
+		PlayBGM(ref m_ingameBGM, ref m_ingameFadingBGM, clip, m_isIngameBGMOn, immediate);
 	}
 
 	public void StopIngameBGM()
 	{
-		m_ingameBGM.Stop();
-	}
-
+		StopBGM(m_ingameBGM, m_ingameFadingBGM);
+	}
+
+	/// <summary>
+	/// Pauses the current music. Music that is still dying away ends here and is not resumed.
+	/// </summary>
 	public void PauseIngameBGM()
 	{
 		m_ingameBGM.Pause();
+		EndFade(m_ingameFadingBGM);
 	}
 
 	public void ResumeIngameBGM()
@@ -191,27 +225,63 @@
 			m_ingameBGM.UnPause();
 	}
 
-	private void PlayBGM(AudioSource source, AudioClip clip, bool isOn)
-	{
+	private void PlayBGM(ref AudioSource source, ref AudioSource fading, AudioClip clip, bool isOn, bool immediate)
+	{
+		EndFade(fading);
+		// The playing source goes on as the fading one; the idle one takes the new clip.
+		// The same clip again is a plain restart.
+		if (immediate == false && source.isPlaying && source.clip != clip)
+		{
+			AudioSource previous = source;
+			source = fading;
+			fading = previous;
+		}
+
 		source.Stop();
 		source.clip = clip;
 		source.volume = 1f;
 		if (clip != null && isOn)
 			source.Play();
 	}
+
+	private void StopBGM(AudioSource source, AudioSource fading)
+	{
+		source.Stop();
+		EndFade(fading);
+	}
+
+	/// <summary>
+	/// Lowers the fading music by one step. It is never louder than the current music, so
+	/// muting that one mutes both.
+	/// </summary>
+	private void FadeBGM(AudioSource fading, float currentVolume, float step)
+	{
+		if (fading.clip == null)
+			return;
+
+		fading.volume = Mathf.Min(Mathf.MoveTowards(fading.volume, 0f, step), currentVolume);
+		if (fading.volume <= 0f)
+			EndFade(fading);
+	}
+
+	private void EndFade(AudioSource fading)
+	{
+		fading.Stop();
+		fading.clip = null;
+	}
 	#endregion
 
 	#region Option
 	public void OutgameBGMOnOff(bool isOn)
 	{
 		m_isOutgameBGMOn = isOn;
-		SetBGMOnOff(m_outgameBGM, isOn);
+		SetBGMOnOff(m_outgameBGM, m_outgameFadingBGM, isOn);
 	}
 
 	public void IngameBGMOnOff(bool isOn)
 	{
 		m_isIngameBGMOn = isOn;
-		SetBGMOnOff(m_ingameBGM, isOn);
+		SetBGMOnOff(m_ingameBGM, m_ingameFadingBGM, isOn);
 	}
 
 	public void EffectOnOff(bool isOn)
@@ -226,10 +296,10 @@
 		StopGroup(AudioType.Voice, isOn);
 	}
 
-	private void SetBGMOnOff(AudioSource source, bool isOn)
+	private void SetBGMOnOff(AudioSource source, AudioSource fading, bool isOn)
 	{
 		if (isOn == false)
-			source.Stop();
+			StopBGM(source, fading);
 		else if (source.clip != null && source.isPlaying == false)
 			source.Play();
 	}
@@ -251,6 +321,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Gives every source that holds the clip, except the fading music sources: their clip has
+	/// already been replaced.
+	/// </summary>
 	private IEnumerable<AudioSource> FindSources(AudioClip clip)
 	{
 		if (clip == null)
